Weapon pickups and switches break for good when the scene setup is slightly off. A pickup whose object name is not a number, or names an index past the player's weapon list, throws mid-collision and leaves the player unable to pick up anything again. A weapon hanger with fewer children than the in-hand weapon set throws the same way during a switch. The aim is for bad pickups to be ignored, left in the scene and silent, and for switching to carry on without the missing hanger slots, so one misnamed or missing object cannot lock the player's weapons.

When the player touches an object tagged ExtraWeapon and no switch is pending, OnControllerColliderHit plays the CLIP sound and sets isWeaponLoaded to true. Only then does it run int.Parse on the pickup's name and index weaponUsed with the result. A comment already warns that any non-numeric name throws FormatException. The index is never checked against weaponUsed.Length either, so a numeric name that is too large throws as well. In both cases the code has already set isWeaponLoaded before it fails.

That ordering is what turns one bad object into a permanent problem. Only ShowNextWeaponLoadAnimation clears isWeaponLoaded, and it is reached only through ShowNextWeapon, which the pickup branch calls after the failing lines. Take a pickup named "Knife". The clip sound plays, isWeaponLoaded becomes true, and int.Parse throws. The pickup stays active and the HUD never shows its switch button. Every later ExtraWeapon contact then fails the !isWeaponLoaded test. Now take a pickup named "3" when extraWeapons has two children, so weaponUsed has length 2. The parse succeeds and currentWeapon becomes 3 before weaponUsed[3] throws. The player is left with an out-of-range currentWeapon and pickups are blocked in the same way.

The switch coroutine has a second weak point. After its half-second wait, it loops over extraWeapons' children and calls extraWeaponsHanger.transform.GetChild(i) for every collected slot. The comment there states the requirement that the hanger has at least as many children, but nothing enforces it. Suppose extraWeapons has three children, the hanger has two, and weaponUsed is [false, false, true]. At i = 2, GetChild on the hanger throws. The coroutine dies before it reaches the final isWeaponLoaded = false, so pickups are blocked again. Weapons 0 and 1 are hidden while weapon 2 is not. The two places that later hide the hanger copy of currentWeapon have the same unchecked GetChild.

For the pickup I want validation before any state changes. The name has to parse as an integer and lie inside weaponUsed. If it does not, the contact is ignored completely. There is no sound, isWeaponLoaded is not touched, currentWeapon keeps its value, and the pickup object stays active. I put this check in a small private helper that returns -1 for a rejected name, since every valid index is 0 or more. Inside the pickup branch, a rejected index just returns. The Ring and Ground checks after it are else-if branches of the ExtraWeapon test, so they could never run for this contact anyway, and the early return changes nothing for them.

I use int.TryParse rather than catching the exception around int.Parse. TryParse without a style argument accepts the same strings int.Parse does today, including surrounding whitespace and a sign, so every name that works now still gives the same index. A name such as "-1" parses but fails the lower bound, which is also the right result. Catching FormatException would not cover the IndexOutOfRangeException from a name that is too large, and it would still leave the sound and the flag set too early.

The other option the code suggests is to keep throwing and treat a bad name as a level-design error. The comment reads that way. But the failure is silent in play, because the exception comes out of a physics callback, and it disables every later pickup, not just the bad one. Ignoring the bad pickup is the smaller surprise. I considered adding a warning in the console, but I am keeping this change to behaviour only.

For the hanger I add a second private helper. It shows or hides the hanger child at an index and does nothing when the index is negative or not below extraWeaponsHanger.transform.childCount. All three hanger calls in the coroutine go through it: showing each collected copy in the loop, and hiding the copy of the chosen weapon in both the pickup or cycle branch and the unarmed branch. With the three-versus-two example above, the loop now skips the hanger copy for slot 2, hides all three in-hand weapons, and moves on to choosing a weapon. The chosen weapon is then shown in hand as before, and isWeaponLoaded is cleared at the end.

I leave the in-hand GetChild calls alone. weaponUsed is sized from extraWeapons' child count in Awake, so any currentWeapon the coroutine picks is already below that count. The loop over extraWeapons' children also reads weaponUsed[i]. weaponUsed is public, so it can be replaced with a shorter array after Awake. I guard that read with i < weaponUsed.Length so a shorter array skips the flag check instead of throwing halfway through the hide pass.

There is one more gap in the same coroutine. When currentWeapon is at least 0 and isNextWeapon is false, it searches from currentWeapon upward for a collected flag. If that search finds nothing, it does nothing at all. The loop above has already hidden every in-hand weapon, yet currentWeapon still points at a hidden weapon and isWeaponExist keeps its old value, probably true. The HUD reads isWeaponExist to choose between the armed and unarmed attacks, so the player would swing an invisible weapon. The pickup path always sets the flag first, so this case arises only when a caller clears flags in the public weaponUsed. Since I am making the switch robust against inconsistent weapon data, I handle it the same way the cycling path does: currentWeapon becomes -1 and isWeaponExist becomes false.

Comments need updating with the behaviour. The Awake comment says pickup names must be indexes below the child count. It should now say that other names are ignored. The comment above the hide loop says the hanger needs at least as many children, and it should say that missing slots just show no hanger copy. The pickup comment about int.Parse throwing FormatException is replaced by one describing the ignore rule.

Valid input behaves exactly as before. A pickup named "0" with weaponUsed of length 2 still plays CLIP, sets isWeaponLoaded, sets currentWeapon to 0 and its flag, deactivates the object, starts the switch and shows the HUD switch button, in that order. A hanger with enough children still gets the same SetActive calls. The cycle example in the coroutine's comments, [true, false, true], still moves from 0 to 2, then to -1, then back to 0. The new else branch is reached only when the search from currentWeapon finds no collected weapon, and the cycling path never reaches it because it can only land on a collected slot or -1.

Tests should cover several cases. A pickup with a non-numeric name must leave isWeaponLoaded false, currentWeapon unchanged and the object active. A valid pickup afterwards must then be collected normally. The same applies to a numeric name equal to weaponUsed.Length. For the hanger, a hanger with one child fewer than extraWeapons must still complete a switch to the last weapon, show it in hand and clear isWeaponLoaded. A separate case should clear the current weapon's flag, call ShowNextWeapon(false), and expect isWeaponExist to be false with nothing in hand.

No public member changes name or signature. The HUD's calls to ShowNextWeapon, the attack methods and isWeaponExist still compile and behave the same for valid scenes. A test that writes weaponUsed[0] directly still works, because the array keeps its Awake size and meaning.

@@ -102,8 +102,8 @@
 
     void Awake()
     {
-        // Sized from the child count before any pickup can index it, so weapon pickup names must
-        // be indexes below this count.
+        // Sized from the child count before any pickup can index it. Pickups whose names are not
+        // indexes below this count are ignored in OnControllerColliderHit.
         weaponUsed = new bool[extraWeapons.transform.childCount];
         mSoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
         mAudioSource = GetComponent<AudioSource>();
@@ -564,6 +564,43 @@
 
 
     /// <summary>
+    /// Shows or hides the hanger copy of a weapon. Indexes the hanger has no child for are
+    /// skipped, so a hanger with fewer children than extraWeapons cannot break a switch.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isActive"></param>
+    void SetHangerWeaponActive(int index, bool isActive)
+    {
+        if (index < 0 || index >= extraWeaponsHanger.transform.childCount)
+        {
+            return;
+        }
+        extraWeaponsHanger.transform.GetChild(index).gameObject.SetActive(isActive);
+    }
+
+
+    /// <summary>
+    /// Reads a pickup object's name as an index into weaponUsed. Returns -1 when the name is not
+    /// a decimal number or lies outside the collected-weapon flags, so such pickups can be ignored.
+    /// </summary>
+    /// <param name="pickup"></param>
+    /// <returns></returns>
+    int GetPickupWeaponIndex(GameObject pickup)
+    {
+        int index;
+        if (!int.TryParse(pickup.name, out index))
+        {
+            return -1;
+        }
+        if (index < 0 || index >= weaponUsed.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+
+    /// <summary>
     /// weapon switch animation playing and next weapon set
     /// </summary>
     /// <param name="isNextWeapon"></param>
@@ -574,13 +611,13 @@
         // happens after the delay.
         WeaponSwitch();
         yield return new WaitForSeconds(0.5f);
-        // Hides every in-hand weapon and shows the hanger copy of each collected one, so
-        // extraWeaponsHanger needs at least as many children as extraWeapons.
+        // Hides every in-hand weapon and shows the hanger copy of each collected one. Slots the
+        // hanger has no child for, or that have no collected flag, simply show no hanger copy.
         for (int i = 0; i < extraWeapons.transform.childCount; i++)
         {
-            if (weaponUsed[i])
-            {
-                extraWeaponsHanger.transform.GetChild(i).gameObject.SetActive(true);
+            if (i < weaponUsed.Length && weaponUsed[i])
+            {
+                SetHangerWeaponActive(i, true);
             }
             extraWeapons.transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -627,8 +664,16 @@
                 if (isAnyWeaponUnlocked)
                 {
                     isWeaponExist = true;
-                    extraWeaponsHanger.transform.GetChild(currentWeapon).gameObject.SetActive(false);
+                    SetHangerWeaponActive(currentWeapon, false);
                     extraWeapons.transform.GetChild(currentWeapon).gameObject.SetActive(true);
+                }
+                else
+                {
+                    // No collected weapon at or after currentWeapon, for example after its flag
+                    // was cleared from outside. Every in-hand weapon is already hidden above, so
+                    // the player becomes unarmed instead of holding a hidden weapon.
+                    currentWeapon = -1;
+                    isWeaponExist = false;
                 }
             }
             else
@@ -653,7 +698,7 @@
             if (isAnyWeaponUnlocked)
             {
                 isWeaponExist = true;
-                extraWeaponsHanger.transform.GetChild(currentWeapon).gameObject.SetActive(false);
+                SetHangerWeaponActive(currentWeapon, false);
                 extraWeapons.transform.GetChild(currentWeapon).gameObject.SetActive(true);
             }
             else
@@ -711,11 +756,17 @@
             }
             if (collision.transform.tag == "ExtraWeapon" && !isWeaponLoaded)
             {
+                // The pickup object's name must be a decimal index into weaponUsed. Any other
+                // name, or an index outside weaponUsed, is ignored before anything changes: no
+                // sound plays, the pickup stays in place and later pickups are not blocked.
+                int pickedWeapon = GetPickupWeaponIndex(collision.gameObject);
+                if (pickedWeapon < 0)
+                {
+                    return;
+                }
                 mSoundManager.PlaySound((int)SoundManager.MSoundsType.CLIP);
                 isWeaponLoaded = true;
-                // The pickup object's name must be a decimal index into weaponUsed; int.Parse
-                // throws FormatException on any other name.
-                currentWeapon = int.Parse(collision.gameObject.name);
+                currentWeapon = pickedWeapon;
                 weaponUsed[currentWeapon] = true;
                 // The pickup is deactivated rather than destroyed, and the HUD is then told to
                 // show its switch button.
